Adjusting one LED face through its panel replaces the whole row: every element except the selected one is thrown away and fetched again, even when only the width, position or colour moved, and the selected element jumps to the first slot. While the faces are hidden, the old elements are missed, so the row grows with each adjustment. An adjustment should leave the row with the requested count whether shown or hidden, touch only surplus or missing elements, drop surplus from the end, and keep the selected element alive and in order. Loading group data should behave as before.

The method that handles one face writes count, width, position and colour into the selected element's data and then calls createLed on that element's parent container. createLed treats this as a rebuild. It collects the LightFaceELE components in the container, calls RemoveElement on everything except currentLed, and then loops up to count, reusing currentLed for index 0 and fetching every other element from ElementManager. The same routine serves the initial build from childDatas, where the container is freshly made and there is no current element.

For the initial build that is reasonable, but for an adjustment it is wasteful. Panel_LightFace passes count, length, x position and colour together in one call, so moving a row sideways goes through the same path as changing its count. Nothing in createLed compares the requested count with what the container already holds, so even an unchanged count costs a full replacement of the siblings.

Take a visible row of five, A to E, with D selected, and an adjustment that changes only the x position. Today A, B, C and E are removed, D is reused as index 0, and four elements are fetched to fill indexes 1 to 4. D was fourth and is now ahead of all its neighbours, because they were appended after it. Assuming AlignTool lays children out in sibling order, which is probably what it does, the element the user is working on visibly moves to the start of the row.

The hidden case is a real defect rather than a matter of cost. createLed calls GetComponentsInChildren without asking for inactive objects, and the middle root is deactivated whenever the face flag or the frame's front flag is false. With the root inactive the search comes back empty, so nothing is removed. A hidden row of four that is adjusted with count 4 reuses the selected element and fetches three more, which leaves seven. The next adjustment while hidden adds another three.

Both symptoms come from the same assumption: that the container can be emptied and filled from zero. I want to treat the requested count as a target and move the existing row towards it. The container's elements are gathered including inactive ones, surplus elements are removed, the ones that stay receive the data and colour, and only the missing ones are fetched, parented and registered. The initial build needs no separate path, since an empty container simply has everything missing.

A smaller remedy would be to pass true to the component search and leave the rest alone. That stops the hidden row from growing, but it still discards and refetches all siblings on each adjustment and still moves the selected element to the front. Skipping the rebuild when the count is unchanged would be another partial answer, and it would leave the jump in place as soon as the count changes by one. Working from the difference covers all of these with one rule.

Shrinking needs a clear order. I walk the list from the end and remove elements until the count fits, passing over the selected one. With A to E, D selected and a new count of 2, E goes, D is skipped, then C and B go, and A and D remain in that order. Today the result would be D followed by a newly fetched element. Growing the same row of five to six removes nothing and fetches one element, where the present lines remove four and fetch five.

A count of 0 deserves attention, because the panel's number is cast to int and passed straight on. At present the siblings are removed, the loop does not run, and the selected element stays in the container. Since the selected element is never a candidate for removal, the new walk ends with that same single element. I keep that outcome on purpose: the panel is still holding it as its target, and removing it mid-adjustment would be a different decision.

Elements that stay are not passed to AddElement again. The current loop does pass currentLed through it on every adjustment although it was already registered when it was first created. I do not know whether the base group tolerates a repeated registration, so that is worth checking, but registering each element once, when it enters the row, is right either way. Assigning the data and calling SetColor still happens for every element, because the colour may have changed even if the count has not.

This also makes the two private fields unnecessary. currentLed exists only to smuggle the selected element from the public method into createLed, and it has to be reset to null afterwards; an exception in between would leave it set. currentELEData is only a copy of the data argument. Passing the selected element as a parameter, null for the initial build, and reading from data directly removes that hidden state. The comments that describe the first slot and the shared field have to change as well.

The null checks on data inside createLed can go with them. Both callers read members of the same data object before createLed is entered: the initial build evaluates data.Count and data.ledWidth as arguments, and the adjustment writes through faceELE.Data first. A null therefore already fails before those checks are reached, and they only suggest a fallback to the previous data that no path uses. The color parameter is similarly never read; the body takes the colour from the data.

The start and end vectors are computed identically by both callers from half of ledWidth, so I move that into the place where Realign is called. For a width of 6 the row still runs from x -3 to x 3 in the container. The start and end angles, the container's rotation and its local position take the same values from data that they took through the field, and the visibility line and the call to SetPosition stay as they are. The public signature of the adjustment method does not change, so the panel's call keeps working.

One thing relies on code elsewhere. Using the row as it stands means that an element handed to RemoveElement must leave the container at once, otherwise the wider search could count it again on the next adjustment. The present layout step probably depends on that too, since it realigns straight after removal. I also assume the container prefab carries no LightFaceELE of its own; today one would be removed, whereas it would now be counted as part of the row.

A test should pin down the row after an adjustment rather than the calls made. With a visible row of five and the fourth selected, an unchanged count should leave the same five instances in the same order, all with the new colour. A count of 2 should leave the first and the fourth, and 6 should append one. The hidden row of four adjusted with count 4 should still hold four, however often it is repeated. A count of 0 should leave only the selected element, and assigning the group data should still give each container its data's count.

@@ -1,8 +1,8 @@
 /*
  * Builds the front face LED elements under one middle root, with one container for each entry in
  * Data.childDatas. Assigning Data clears all elements and huds and rebuilds. Change(faceELE, ...)
- * updates one element and rebuilds only its container, keeping that element first through the
- * shared currentLed field. Visibility depends on this group's face flag and the frame group's
+ * updates one element's data and adds or removes only the difference in its container, so the
+ * elements that stay keep their order. Visibility depends on this group's face flag and the frame group's
  * front flag, and the middle root is placed from LightFrameELEGroup.current.
  */
 using LitJson;
@@ -18,13 +18,6 @@
     public GameObject containerPre;
     public Transform middle;
 
-    /// <summary>
-    /// Set only inside Change(faceELE, ...) so that element survives the rebuild as slot 0; reset
-    /// to null afterwards.
-    /// </summary>
-    private LightFaceELE currentLed;
-    private LightFaceELEData currentELEData;
-
 
     /// <summary>
     /// One hud per container, which stops repeated rebuilds from stacking huds.
@@ -75,13 +68,8 @@
         faceELE.Data.Position = new Vector3(posX, 0, 0);
         faceELE.Data.Color = color;
 
-        currentLed = faceELE;
-        Vector3 start = new Vector3(-currentLed.Data.ledWidth / 2, 0, 0);
-        Vector3 end = new Vector3(currentLed.Data.ledWidth / 2, 0, 0);
-
-        // There is a single side, so no mirrored container is rebuilt.
-        createLed(currentLed.Data, faceELE.transform.parent, currentLed.Data.Count, start, end, currentLed.Data.Color);
-        currentLed = null;
+        // There is a single side, so no mirrored container is updated.
+        createLed(faceELE.Data, faceELE.transform.parent, faceELE);
         Change();
     }
 
@@ -100,7 +88,7 @@
         {
             Transform container = GetContainer();
             container.SetParent(middle);
-            createLed(data, container, data.Count, new Vector3(-data.ledWidth / 2, 0, 0), new Vector3(data.ledWidth / 2, 0, 0), data.Color);
+            createLed(data, container, null);
         }
         // Containers with no child transforms are destroyed at the end of the frame.
         foreach (Transform temp in middle.transform)
@@ -110,46 +98,51 @@
         }
     }
 
-    private void createLed(LightFaceELEData data, Transform container, int count, Vector3 start, Vector3 end, Color color)
-    {
-
-        if (data != null)
-        {
-            currentELEData = data;
-        }
-        {
-            // Every existing element except currentLed is removed before count elements are added.
-            LightFaceELE[] leds = container.GetComponentsInChildren<LightFaceELE>();
-            foreach (var led in leds)
+    /// <summary>
+    /// Brings the container to data.Count elements by adding or removing only the difference.
+    /// The selected element is never removed, so it stays even for a count of 0.
+    /// </summary>
+    private void fillContainer(LightFaceELEData data, Transform container, LightFaceELE selected)
+    {
+        // Passing true also finds the elements while the middle root is hidden.
+        var leds = new List<LightFaceELE>(container.GetComponentsInChildren<LightFaceELE>(true));
+
+        // Surplus elements are taken from the end of the row, so the others keep their order.
+        for (int i = leds.Count - 1; i >= 0 && leds.Count > data.Count; i--)
+        {
+            if (leds[i] == selected)
             {
-                if (led == currentLed)
-                {
-                    continue;
-                }
-                RemoveElement(led);
+                continue;
             }
-            for (int i = 0; i < count; i++)
-            {
-                if (data != null)
-                {
-                    LightFaceELE ele;
-                    if (i == 0 && currentLed != null)
-                    {
-                        ele = currentLed;
-                    }
-                    else
-                    {
-                        ele = ElementManager.Get<LightFaceELE>(data.Id, data.Model);
-                    }
-                    ele.transform.SetParent(container.transform);
-
-                    ele.Data = currentELEData;
-                    ele.SetColor(currentELEData.Color);
-
-                    AddElement(ele);
-                }
-            }
-        }
+            RemoveElement(leds[i]);
+            leds.RemoveAt(i);
+        }
+
+        foreach (var led in leds)
+        {
+            applyData(led, data);
+        }
+
+        // Only new elements are registered; the ones that stay already belong to the group.
+        for (int i = leds.Count; i < data.Count; i++)
+        {
+            LightFaceELE ele = ElementManager.Get<LightFaceELE>(data.Id, data.Model);
+            ele.transform.SetParent(container);
+            applyData(ele, data);
+            AddElement(ele);
+        }
+    }
+
+    private void applyData(LightFaceELE ele, LightFaceELEData data)
+    {
+        ele.Data = data;
+        ele.SetColor(data.Color);
+    }
+
+    private void createLed(LightFaceELEData data, Transform container, LightFaceELE selected)
+    {
+        fillContainer(data, container, selected);
+
         if (!FaceHud.ContainsKey(container))
         {
             var hud = HudManager.instance.GetHud(container, "Face灯");
@@ -163,24 +156,25 @@
 
         var align = container.GetComponent<AlignTool>();
 
-        align.startAngle = currentELEData.EulerAngles;
-
-        align.endAngle = currentELEData.EulerAngles;
-
-        align.Realign(start, end);
+        align.startAngle = data.EulerAngles;
+
+        align.endAngle = data.EulerAngles;
+
+        // The row spans ledWidth and is centred on the container.
+        align.Realign(new Vector3(-data.ledWidth / 2, 0, 0), new Vector3(data.ledWidth / 2, 0, 0));
         // Every container gets the same name, so containers are told apart by the FaceHud map
         // rather than by name.
         container.name = "Middle";
         // Tilted 20 degrees, with yaw from hRotation and roll from the negated vRotation.
-        container.localEulerAngles = new Vector3(20, currentELEData.hRotation, -currentELEData.vRotation);
+        container.localEulerAngles = new Vector3(20, data.hRotation, -data.vRotation);
         middle.gameObject.SetActive(Data.isShowFace && LightFrameELEGroup.current.Data.isShowFront);
 
 
         Vector3 vector3 = container.localPosition;
 
-        vector3.z = currentELEData.Position.z;
-        vector3.x = currentELEData.Position.x;
-        vector3.y = currentELEData.Position.y;
+        vector3.z = data.Position.z;
+        vector3.x = data.Position.x;
+        vector3.y = data.Position.y;
         container.localPosition = vector3;
 
         SetPosition();
